A helmet asset that is offered directly in a slot is reported as available at every level, so a designer cannot hold a strong helmet back from a new player or retire a starter one.

Let a helmet asset carry an optional lowest and highest level, both inclusive. Outside that range the slot should be unavailable and its detail text should say which level applies. While the player is still too low, the rate text should show the level to reach instead of the boost bonus. Existing helmet assets, which set no limits, must behave exactly as they do today.

The gap sits in IsSlotAvailable. It receives a level and returns true whatever that level is. The display and detail methods also take a level, and neither makes any use of it: the rate is built from the gadget's boost alone, and the detail text comes from the plunder, the boost and the gadget. So the slot contract already asks a helmet about level, and the helmet has no answer to give.

That matters because the asset is more than a template. HelmetList holds a list of HelmetData, so these assets are entries in their own right. With availability fixed at true, the only control a designer has through this asset is whether it is on a list at all. A helmet meant for late play and one meant for the first few levels look equally available.

The data belongs on the asset itself. The alternative is to put the limits on the list, but then every list holding the same helmet would have to repeat them, and IsSlotAvailable would still say true to anyone asking the helmet directly. Deriving a level from the boost bonus or from scarcity is another option, but that would alter the availability of existing helmets without anyone choosing it. Two serialized integers next to the sprites keep the decision explicit and per helmet.

I want both ends of the range to be optional, with zero meaning that the side is open. Unity leaves a serialized field at its initial value when an asset was saved without it, so assets that exist today load with zero on both sides. The checks only compare once a limit is greater than zero. This is better than treating zero as a real lower bound: if some caller passes a negative level, a helmet without limits still answers true, as it does now.

Both bounds are inclusive, because that is how a designer reads "from level 5 to level 10". The lower check is therefore a strict less-than and the upper check a strict greater-than, and availability is simply the absence of both conditions. I keep them as two separate questions because the texts need to know which side failed, not only that something failed.

Take a helmet with a boost bonus of 3, a lowest level of 5 and a highest level of 10. At level 2 the present code reports the slot as available and gives the rate "+3", since it has nowhere to store those limits. With the new behaviour the slot is unavailable, the rate reads "Lv 5", and the detail text gains a last line, "Requires level 5". At level 5 it becomes available, the rate is "+3" again and the detail text has no extra line.

For the same helmet at level 11, today's answer is again true with "+3". Afterwards the slot is unavailable and the detail text ends with "Only up to level 10", while the rate stays "+3". That asymmetry is deliberate. A player who is too low has a target, so replacing the bonus with that target is useful. A player who has outgrown the helmet has nothing to reach, and a level number in the small rate label could be misread as a requirement still to be met.

An asset with both limits at zero gives the same results as before at any level: availability is true, the rate is the bonus with a plus sign or an empty string when there is no boost, and the detail text is returned untouched. I return that text directly when there is no limit message, so no stray newline is added. This is the case I care about most, because it covers every helmet that exists now.

Showing the reason matters as much as refusing the slot. Whether an unavailable entry is hidden or greyed out is up to the code that draws the slots, and I still have to check which it does. If it hides them, the texts do no harm. If it shows them, a locked helmet that carried only its normal bonus and description would look broken, with nothing to explain why it cannot be taken. I also want to look at how a two-line addition sits in the detail panel, in case the text from SlotDetail already ends in a line break.

The fill, icon and material in the display stay as they are. It is tempting to turn fill into progress towards the required level, but fill is a constant 1.0f here, and what the interface does with other values is probably tied to something else. The comment above the display does need to change, since it says the rate is empty when there is no boost, and that is no longer the whole rule for a locked helmet. The existing warning about aspectData and aspectAnim remains true and stays.

Bad input is the other concern. A negative limit makes no sense, and a highest level below the lowest describes a range no player can ever be in, so the helmet would silently vanish from play. Unity calls OnValidate when an asset is edited in the inspector, which is the right moment to catch this: negatives become zero, and a highest level that is set but too small is raised to the lowest. A lowest of 8 with a highest of 3 becomes 8 and 8. A highest of zero is left alone, because it means open and not small.

Raising the highest level is a choice, since lowering the lowest one would also give a valid range. I prefer raising it because the lowest level is what protects early play, and a slip in the inspector should not unlock a helmet sooner than intended. The cost is that typing too large a lowest level and then correcting it leaves the highest level raised, but the designer has both numbers in front of them.

Owned helmets should not be affected. Helmet takes the name, plunder, gadget and sprites from its data, and none of those members changes name or meaning, so it keeps compiling and gets the same values. The limits concern the asset as an offer, not a helmet somebody already has. I expose both limits through read-only properties in the same shape as the existing ones, so that list or shop code can read them without parsing the texts.

A test should pin down the boundaries: with limits of 5 and 10, levels 4 and 11 are refused while 5 and 10 are accepted, and each one-sided setup leaves the other side open. It should also fix the default case, with both limits at zero, for level 0 and for a negative level, checking that availability, rate and detail text carry no trace of the limits. Finally it should check the three texts at a level that is too low and one that is too high, including a helmet without a boost, where the rate is "Lv 5" while locked and empty once the level is reached.

@@ -2,7 +2,8 @@
  * Serialized helmet asset that acts both as the template for a Helmet and as an entry that slot
  * lists can offer directly. Its explicit SlotInterface implementation builds each value from the
  * plunder and gadget data. The gadget's boost is folded into the cost, the display name and the
- * "+bonus" rate text.
+ * "+bonus" rate text. The asset can also limit the levels at which it is offered. Outside them the
+ * slot is unavailable and its detail text says why. Below them the rate shows the level to reach.
  */
 using FunSound;
 using QuareVia;
@@ -13,12 +14,18 @@
 namespace Dungeon
 {
     /// <summary>
-/// Helmet plunder data.
+/// Helmet plunder data, with an optional range of levels at which the helmet is offered in a
+/// slot.
 /// </summary>
 public class HelmetData : ScriptableObject, SlotInterface
 {
 	public const string RESOURCE_FOLDER = "Dungeon/Plunders/Helmets";
 
+	/// <summary>
+	/// Value of a level limit that is not set.
+	/// </summary>
+	public const int NO_LEVEL_LIMIT = 0;
+
 
 	#region Constructors
 
@@ -32,6 +39,14 @@
 	[SerializeField, HeaderAttribute("Biped")]
 	BipedHelmet m_sprites;
 
+	// First and last level at which the helmet is offered, both inclusive. Zero leaves that side
+	// open, which is also what an asset saved without these fields loads with.
+	[SerializeField, HeaderAttribute("Level Limits")]
+	int m_minLevel = NO_LEVEL_LIMIT;
+
+	[SerializeField]
+	int m_maxLevel = NO_LEVEL_LIMIT;
+
 	#endregion Constructors
 
 
@@ -80,19 +95,20 @@
 
 	bool SlotInterface.IsSlotAvailable(int level)
 	{
-		return true;
+		return !this.IsBelowMinLevel(level) && !this.IsAboveMaxLevel(level);
 	}
 
 	SlotDisplay SlotInterface.GetSlotDisplay(int level)
 	{
 		// Reads aspectData.aspectAnim without null checks, so the asset must have both set. The
-		// rate is empty when there is no boost.
+		// rate is the level to reach while the level is too low. Otherwise it is the boost bonus,
+		// or empty when there is no boost.
 		return new SlotDisplay {
 			icon = this.m_plunder.uiSprite,
 			material = this.m_gadget.aspectData.aspectAnim.uiMaterial,
 			fill = 1.0f,
 			aspect = null,
-			rate = this.m_gadget.boost != null ? "+" + this.m_gadget.boost.bonus : string.Empty};
+			rate = this.GetRateText(level)};
 	}
 
 	string SlotInterface.GetSlotDetail(int level, Attributes attributes)
@@ -101,7 +117,13 @@
 		// An asset has no wear, so its condition is always shown as 100.
 		detail.SetGadget(this.m_gadget, null, 100);
 		detail.SetResistance(this.m_gadget.boost);
-		return detail.text;
+		// Within the limits the text carries no trace of them.
+		string limit = this.GetLevelLimitText(level);
+		if (limit.Length == 0)
+		{
+			return detail.text;
+		}
+		return detail.text + "\n" + limit;
 	}
 
 	List<SlotValueData> SlotInterface.GetSlotValues(int level, Attributes attributes)
@@ -113,6 +135,54 @@
 	#endregion SlotInterface
 
 
+	#region Level Limits
+
+	bool IsBelowMinLevel(int level)
+	{
+		return this.m_minLevel > NO_LEVEL_LIMIT && level < this.m_minLevel;
+	}
+
+	bool IsAboveMaxLevel(int level)
+	{
+		return this.m_maxLevel > NO_LEVEL_LIMIT && level > this.m_maxLevel;
+	}
+
+	string GetRateText(int level)
+	{
+		if (this.IsBelowMinLevel(level))
+		{
+			return "Lv " + this.m_minLevel;
+		}
+		return this.m_gadget.boost != null ? "+" + this.m_gadget.boost.bonus : string.Empty;
+	}
+
+	string GetLevelLimitText(int level)
+	{
+		if (this.IsBelowMinLevel(level))
+		{
+			return "Requires level " + this.m_minLevel;
+		}
+		if (this.IsAboveMaxLevel(level))
+		{
+			return "Only up to level " + this.m_maxLevel;
+		}
+		return string.Empty;
+	}
+
+	// Called by the Unity editor when the asset is edited. Keeps the range from being empty.
+	void OnValidate()
+	{
+		this.m_minLevel = Mathf.Max(this.m_minLevel, NO_LEVEL_LIMIT);
+		this.m_maxLevel = Mathf.Max(this.m_maxLevel, NO_LEVEL_LIMIT);
+		if (this.m_maxLevel > NO_LEVEL_LIMIT)
+		{
+			this.m_maxLevel = Mathf.Max(this.m_maxLevel, this.m_minLevel);
+		}
+	}
+
+	#endregion Level Limits
+
+
 	#region Properties/Indexers
 
 	public PlunderData plunder
@@ -136,6 +206,22 @@
 		get
 		{
 			return this.m_sprites;
+		}
+	}
+
+	public int minLevel
+	{
+		get
+		{
+			return this.m_minLevel;
+		}
+	}
+
+	public int maxLevel
+	{
+		get
+		{
+			return this.m_maxLevel;
 		}
 	}
 
